A time line request whose start and end arrive in the wrong order is passed on reversed, although Start is documented as the oldest date. With both set, Start should read back as the earlier and Fin as the later, so the requested period stays usable. Ranges in order or with only one end set must read as they do today.

The summary on Start calls it the start date and time, the oldest one, but nothing upholds that. Both getters hand back their own field, and the present comments admit that no ordering is enforced and that Fin may be earlier than Start. The SQL side binds these two properties straight to its @start and @fin parameters, so a reversed pair reaches the query as it is and probably matches no rows, which looks like a period without recordings.

I put the ordering in the getters and leave the setters alone. The two ends are always assigned one after the other, so a setter cannot tell a reversed range from one that is half updated. Take an instance holding 10:00 to 12:00 that is moved to 14:00 to 16:00: a swap inside the setters would turn Start = 14:00 into 12:00 to 14:00, and Fin = 16:00 would then leave 12:00 to 16:00. Deciding on read sees only the final pair. Throwing on a reversed pair would have the same trouble with assignment order, and would turn a harmless slip into a failure.

The case to protect is an end that was never set, which sits at DateTime.MinValue. With Start at 10:00 and Fin unset, a plain comparison would call the range reversed and move MinValue into Start, so both getters first check that Fin is not MinValue. If only Start is unset, Fin is never earlier than it and nothing moves. Equal ends also stay put. The comparison goes by clock value and ignores DateTimeKind, so both ends need the same kind. One consequence is that on a reversed pair a property can read back a value other than the one just assigned to it, so adjusting one end from its own getter can lose the other end; the comments have to state the new rule.

With Start = 12:00 and Fin = 10:00 on the same day, the present getters give 12:00 and 10:00; the new ones give 10:00 and 12:00. With 10:00 and 12:00 both versions give 10:00 and 12:00. A test should pin down these two, each end left unset in turn, and the move from one range to a later one on the same instance.

@@ -187,10 +187,16 @@
         /// </summary>
         public DateTime Start
         {
-            // No ordering between Start and Fin is enforced. An unset value stays at
-            // DateTime.MinValue.
-            get
-            {
+            // Start reads as the older end: when both ends are set in reverse order, the value
+            // assigned to Fin is returned. The order is settled on reading because the ends are
+            // assigned one at a time. An unset value stays at DateTime.MinValue.
+            get
+            {
+                if (this._fin != DateTime.MinValue && this._fin < this._start)
+                {
+                    return this._fin;
+                }
+
                 return this._start;
             }
 
@@ -205,9 +211,15 @@
         /// </summary>
         public DateTime Fin
         {
-            // Fin may be earlier than Start, because nothing here compares the two.
-            get
-            {
+            // Fin reads as the later end: when both ends are set in reverse order, the value
+            // assigned to Start is returned. An unset Fin is not treated as reversed.
+            get
+            {
+                if (this._fin != DateTime.MinValue && this._fin < this._start)
+                {
+                    return this._start;
+                }
+
                 return this._fin;
             }
 
